Compiling two test sources under the same explicit assembly name puts both DLLs at one path, so the second replaces a file the first test may still be using. Each compilation should keep its own output, named or not, with the requested assembly name unchanged.

Compile draws a number from the counter only when the caller passes no name. The output folder is then built from the assembly name alone, so separation between compilations depends on names being unique. Generated names are, but explicit ones need not be. Two calls with "Eco.Core" both resolve to Eco.Core/Eco.Core.dll under the run's folder, and the second emit targets the file the first call returned. If that file is still open or loaded, the emit may fail or change what the earlier test sees. An explicit "Target1" can also collide with the first generated name.

I want the number taken on every call and used as the folder name. The same two "Eco.Core" calls, made first in a run, then give 1/Eco.Core.dll and 2/Eco.Core.dll. Putting the number into the assembly name would separate them too, but a caller who passes a name presumably needs exactly that identity, so the name and the DLL's file name have to stay as requested. Deleting the old folder first would not help either, since the earlier output is what needs protecting.

Two effects are noticeable. The parent folder is now a number instead of the assembly name; callers receive the full path as the return value, so this should only matter to one that rebuilds the path itself, which is worth checking. Generated names also skip numbers used by named calls: an unnamed, a named and another unnamed compilation now give Target1 and Target3 where they gave Target1 and Target2. The names stay unique, and the increment remains atomic.

A test should compile two different sources under one name and assert that the paths differ, both files exist and both file names match the requested name. This separates files only: whether the runtime loads two assemblies of the same identity side by side is a matter for the loader, and I would not promise it here.

@@ -38,17 +38,25 @@
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "eco-fody-tests", Guid.NewGuid().ToString("N"));
         private static int count;
 
+        /// <summary>
+        /// Compiles the source and returns the path of the DLL. Each call writes to a folder of its
+        /// own, so the same assembly name can be used again without touching earlier output.
+        /// </summary>
         public static string Compile(string source, string assemblyName = null)
         {
-            // Without a given name, Interlocked.Increment yields Target1, Target2 and so on, so
-            // each compilation gets its own folder and file.
-            assemblyName = assemblyName ?? "Target" + Interlocked.Increment(ref count);
+            // Every compilation takes a number, whether or not it is given a name. Without a given
+            // name the number also makes the assembly name: Target1, Target2 and so on, leaving out
+            // the numbers that named compilations took.
+            var number = Interlocked.Increment(ref count);
+            assemblyName = assemblyName ?? "Target" + number;
             // The compilation references only the assemblies that hold these five types, so the
             // source can use only types found there.
             var references = new[] { typeof(object), typeof(Enumerable), typeof(Stack), typeof(SyncFlags), typeof(CachedAttribute) }
                 .Select(t => MetadataReference.CreateFromFile(t.Assembly.Location));
             var compilation = CSharpCompilation.Create(assemblyName, new[] { CSharpSyntaxTree.ParseText(source) }, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            var folder = Path.Combine(Folder, assemblyName);
+            // Given names may repeat and numbers do not, so the number names the folder. The file
+            // itself keeps the assembly name.
+            var folder = Path.Combine(Folder, number.ToString());
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, assemblyName + ".dll");
             var emitted = compilation.Emit(path);
